Searching the code list is more cumbersome than it should be. Every search ignores case and matches inside longer words, so a code like "E11" also lands in "E110" and there is no way to ask for an exact-case or whole-word match. Pressing Enter in the keyword box does nothing, so every step needs a mouse click. Nothing tells the user how many matches exist or which one is selected. The window should offer match-case and whole-word options that apply to both directions, and Enter should search forward while Shift+Enter searches backward. It should also show "Match n of m", or the total when nothing further is found.

The find logic lives in two handlers. btnFind_Click calls ieICDContent.Find with the keyword, starting at SelectionStart + SelectionLength, and always passes RichTextBoxFinds.None. btnPrevious_Click calls Find over the range from 0 to the selection start with RichTextBoxFinds.Reverse and nothing else. Neither handler can match case or match only whole words. The underlying rich edit control supports both through the MatchCase and WholeWord flags, so the limit comes from the hard-coded options and not from the control.

For a code list this matters. A three-character prefix typed by the user turns up inside every longer code and description that contains it, so stepping to the exact entry takes many clicks. A whole-word option lets the search skip those partial hits. A match-case option helps when the same letters appear in both descriptive text and code identifiers.

The other gaps are about using the form. txtKwd has no key handling, so Enter does nothing and the user must move to the Find/Next button every time. The only feedback is the selection moving or a "No Occurances" box, so the user never learns how many hits a keyword has.

I plan two check boxes, "Match case" and "Whole word", and one place that turns them into a RichTextBoxFinds value. btnFind_Click uses that value directly. btnPrevious_Click combines it with Reverse. Routing both directions through one helper keeps them from drifting apart, so Previous never applies case or whole-word rules that Find/Next would not. Both boxes start unchecked, and the helper then returns RichTextBoxFinds.None, which is exactly what Find/Next passes today. Previous gets Reverse alone, also as today. Existing behaviour, including the selection positions and lengths the tests check, stays the same until the user ticks a box.

For the keyboard, I considered setting the form's AcceptButton to btnFind. That handles Enter but gives no clean way to send Shift+Enter to Previous. A KeyDown handler on txtKwd covers both keys. It calls btnPrevious_Click when Shift is held and btnFind_Click otherwise, then sets SuppressKeyPress so the single-line box does not beep. Calling the existing handlers means the keyboard path behaves exactly like the buttons, message box included.

The counter is the largest part. After a successful Find/Next or Previous, a helper walks the text from position 0 with the same options. It counts every hit and notes which one starts at the selected match. The label then reads "Match n of m". When a search fails, the helper is called with -1. Nothing is current then, so the label shows the total, such as "2 matches" or "0 matches". That tells the user whether the end was reached or the keyword does not occur at all.

I also considered counting with string.IndexOf on ieICDContent.Text, which would be cheaper. Its idea of a whole word and its case rules would differ from the control's own matching, though, and the count could disagree with what Find/Next actually steps through. Using ieICDContent.Find for the count keeps both in line. The walk advances by the keyword length after each hit. Find/Next does the same, because it restarts at SelectionStart + SelectionLength, so overlapping occurrences are counted exactly as the user can reach them.

RichTextBox.Find probably moves the selection to what it finds, so the counting walk could leave the last hit selected. The button handlers rely on the selection as their starting point, so that would break the next search. The helper therefore saves SelectionStart and SelectionLength first and restores them with Select afterwards. It then calls ScrollToCaret so the view returns to the chosen match and does not stay wherever the last counted hit was. Positions the tests check after a search, such as the selection start of the second match and a length of 11, are therefore unchanged. On a very common keyword the walk may flicker on a large list, and I accept that for now.

An empty keyword needs a guard. With a zero-length keyword the walk would never advance, so the helper clears the label and returns at once. A second guard stops the walk if the next start would pass TextLength, since Find rejects a start beyond the end. A start equal to TextLength is allowed, and Find/Next already reaches that case after the last match.

The label must not show a stale count. When the keyword text or either check box changes, a shared handler clears it. btnGoToTop_Click clears it too, because after Select(0, 0) nothing is selected. Its comment about restarting from the beginning stays accurate.

Take content "abc abcd abc" with keyword "abc". Today the first Find/Next selects 0, the second 4 (inside "abcd"), the third 9, and the fourth starts at 12 and shows "No Occurances". With the new lines and no box ticked, the selections are the same, and the label reads "Match 1 of 3", "Match 2 of 3", "Match 3 of 3", then "3 matches" alongside the message. With "Whole word" ticked, the hit at 4 is skipped: the clicks select 0 and then 9 ("Match 1 of 2", "Match 2 of 2"), and the third shows the message with "2 matches". Typing "ABC" with "Match case" ticked finds nothing, and the label reads "0 matches".

In Previous, the branch for a caret at 0 still shows the message without searching, and it now also fills in the total. The reverse search still stops at selStart, so the current match stays excluded.

The layout needs a second row. The top row of buttons fills the width at y 10. The check boxes go at y 40 with the label beside them, aligned with the Find/Next button. The content box moves down from y 38 to y 63, and the client height grows by the same 25 pixels so the box keeps its size. The tab order becomes keyword, buttons, the two check boxes, then the content box. The header comment gains a description of the options, keys and counter.

A test should confirm that with both boxes unchecked the selection after Find/Next and Previous is the same as before. It should check that whole-word search skips a hit embedded in a longer word, and that the label reads "Match 1 of N" after the first find while the selection stays on that first match. It should also check that Go to beginning clears the label.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only, searchable block of code text and lets the user copy selected parts into an
  * encounter form. Find/Next and Previous step through matches of the keyword by moving the
- * selection, since each search starts from the current selection. The caller must set fe and
+ * selection, since each search starts from the current selection. Enter in the keyword box runs
+ * Find/Next and Shift+Enter runs Previous. The Match case and Whole word boxes narrow both searches,
+ * and a label reports which match is selected out of how many. The caller must set fe and
  * codetype before the form loads. Load finishes the add captions from codetype, and both add
  * actions append the selection to the text box that codetype picks.
  */
@@ -44,6 +46,9 @@
         private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem addToToolStripMenuItem;
         private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.CheckBox chkMatchCase;
+        private System.Windows.Forms.CheckBox chkWholeWord;
+        private System.Windows.Forms.Label lblMatches;
         public Microsoft.Ink.InkEdit ieICDContent;
 
         #endregion
@@ -61,15 +66,17 @@
 
             // Starting after the current selection makes repeated clicks step forward: a match
             // selected at 10 with length 4 makes the next search begin at 14.
-            startPos = ieICDContent.Find(txtKwd.Text, ieICDContent.SelectionStart + ieICDContent.SelectionLength, RichTextBoxFinds.None);
+            startPos = ieICDContent.Find(txtKwd.Text, ieICDContent.SelectionStart + ieICDContent.SelectionLength, GetFindOptions());
             if (startPos != -1) // found string 
             {
                 // Selecting the match moves the start point for the next search; HideSelection is
                 // false so it stays visible.
                 ieICDContent.Select(startPos, txtKwd.Text.Length);
+                ShowMatchPosition(startPos);
             }
             else
             {
+                ShowMatchPosition(-1);
                 MessageBox.Show("No Occurances", "Information");
             }
         }
@@ -108,6 +115,8 @@
         {
             // An empty selection at 0 makes the next Find/Next search from the beginning.
             ieICDContent.Select(0, 0);
+            // Nothing is selected any more, so the old position no longer applies.
+            lblMatches.Text = "";
         }
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -140,22 +149,103 @@
             
             // A caret at 0 has no text before it to search.
             if(selStart == 0) {
+                ShowMatchPosition(-1);
                 MessageBox.Show("No Occurances", "Information");
             }
             else { 
                 // Searches backward only within text before the selection start, so the current
                 // match is excluded and the nearest earlier one is found.
-                startPos = ieICDContent.Find(txtKwd.Text, 0, selStart, RichTextBoxFinds.Reverse);
+                startPos = ieICDContent.Find(txtKwd.Text, 0, selStart, GetFindOptions() | RichTextBoxFinds.Reverse);
                 if (startPos != -1) // found string 
                 {
                     ieICDContent.Select(startPos, txtKwd.Text.Length);
+                    ShowMatchPosition(startPos);
                 }
                 else
                 {
+                    ShowMatchPosition(-1);
                     MessageBox.Show("No Occurances", "Information");
                 }
             }
         
+        }
+
+        private void txtKwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Shift+Enter searches backward, like the Previous button.
+                if (e.Shift)
+                    btnPrevious_Click(sender, EventArgs.Empty);
+                else
+                    btnFind_Click(sender, EventArgs.Empty);
+                // Stops the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A new keyword or option makes the shown count stale.
+        /// </summary>
+        private void SearchCriteria_Changed(object sender, EventArgs e)
+        {
+            lblMatches.Text = "";
+        }
+
+        /// <summary>
+        /// Options shared by Find/Next and Previous, so both directions agree on what a match is.
+        /// </summary>
+        private RichTextBoxFinds GetFindOptions()
+        {
+            RichTextBoxFinds options = RichTextBoxFinds.None;
+            if (chkMatchCase.Checked)
+                options |= RichTextBoxFinds.MatchCase;
+            if (chkWholeWord.Checked)
+                options |= RichTextBoxFinds.WholeWord;
+            return options;
+        }
+
+        /// <summary>
+        /// Counts the matches with the current options and shows which one starts at matchStart.
+        /// Pass -1 when no match is selected to show only the total.
+        /// </summary>
+        private void ShowMatchPosition(int matchStart)
+        {
+            string kwd = txtKwd.Text;
+            // An empty keyword would never move the search forward.
+            if (kwd.Length == 0)
+            {
+                lblMatches.Text = "";
+                return;
+            }
+
+            // Find can move the selection, and the next search starts from it, so it is put back.
+            int savedStart = ieICDContent.SelectionStart;
+            int savedLength = ieICDContent.SelectionLength;
+            RichTextBoxFinds options = GetFindOptions();
+            int count = 0;
+            int current = 0;
+
+            // Steps past each match by the keyword length, as Find/Next does.
+            int pos = ieICDContent.Find(kwd, 0, options);
+            while (pos != -1)
+            {
+                count++;
+                if (pos == matchStart)
+                    current = count;
+                int next = pos + kwd.Length;
+                if (next > ieICDContent.TextLength)
+                    break;
+                pos = ieICDContent.Find(kwd, next, options);
+            }
+
+            ieICDContent.Select(savedStart, savedLength);
+            ieICDContent.ScrollToCaret();
+
+            if (current > 0)
+                lblMatches.Text = "Match " + current + " of " + count;
+            else
+                lblMatches.Text = count + " matches";
         }
         #endregion
 
@@ -192,6 +282,9 @@
             this.btnCopyTo = new System.Windows.Forms.Button();
             this.btnGoToTop = new System.Windows.Forms.Button();
             this.btnPrevious = new System.Windows.Forms.Button();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
+            this.chkWholeWord = new System.Windows.Forms.CheckBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.ieICDContent = new Microsoft.Ink.InkEdit();
             this.cmsICDMenu.SuspendLayout();
             this.SuspendLayout();
@@ -213,6 +306,8 @@
             this.txtKwd.Name = "txtKwd";
             this.txtKwd.Size = new System.Drawing.Size(175, 20);
             this.txtKwd.TabIndex = 0;
+            this.txtKwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKwd_KeyDown);
+            this.txtKwd.TextChanged += new System.EventHandler(this.SearchCriteria_Changed);
             // 
             // cmsICDMenu
             // 
@@ -276,6 +371,36 @@
             this.btnPrevious.UseVisualStyleBackColor = true;
             this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
             // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Location = new System.Drawing.Point(12, 40);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Size = new System.Drawing.Size(82, 17);
+            this.chkMatchCase.TabIndex = 6;
+            this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.UseVisualStyleBackColor = true;
+            this.chkMatchCase.CheckedChanged += new System.EventHandler(this.SearchCriteria_Changed);
+            // 
+            // chkWholeWord
+            // 
+            this.chkWholeWord.AutoSize = true;
+            this.chkWholeWord.Location = new System.Drawing.Point(100, 40);
+            this.chkWholeWord.Name = "chkWholeWord";
+            this.chkWholeWord.Size = new System.Drawing.Size(83, 17);
+            this.chkWholeWord.TabIndex = 7;
+            this.chkWholeWord.Text = "Whole word";
+            this.chkWholeWord.UseVisualStyleBackColor = true;
+            this.chkWholeWord.CheckedChanged += new System.EventHandler(this.SearchCriteria_Changed);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Location = new System.Drawing.Point(193, 41);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(300, 13);
+            this.lblMatches.TabIndex = 9;
+            this.lblMatches.Text = "";
+            // 
             // ieICDContent
             // 
             this.ieICDContent.AutoWordSelection = true;
@@ -284,20 +409,23 @@
             this.ieICDContent.Cursor = System.Windows.Forms.Cursors.Default;
             this.ieICDContent.HideSelection = false;
             this.ieICDContent.InkMode = Microsoft.Ink.InkMode.Disabled;
-            this.ieICDContent.Location = new System.Drawing.Point(12, 38);
+            this.ieICDContent.Location = new System.Drawing.Point(12, 63);
             this.ieICDContent.Name = "ieICDContent";
             this.ieICDContent.ReadOnly = true;
             this.ieICDContent.Size = new System.Drawing.Size(670, 326);
-            this.ieICDContent.TabIndex = 6;
+            this.ieICDContent.TabIndex = 8;
             this.ieICDContent.Text = "";
             // 
             // frmICD
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(694, 376);
+            this.ClientSize = new System.Drawing.Size(694, 401);
             this.ControlBox = false;
             this.Controls.Add(this.ieICDContent);
+            this.Controls.Add(this.lblMatches);
+            this.Controls.Add(this.chkWholeWord);
+            this.Controls.Add(this.chkMatchCase);
             this.Controls.Add(this.btnGoToTop);
             this.Controls.Add(this.btnCopyTo);
             this.Controls.Add(this.btnPrevious);
